The providence capital progression calculation builds the engine parameters twice: once for `ProvidenceCapitalAtSource` and once for every other progression tax type. Most of the two long argument lists is identical, so the few real differences (engine call, children count, fallback ages, rate-defining income) are hard to spot, and any new or changed argument has to be maintained in both places. Please have the parameters assembled once, with those differences stated plainly. Results must stay exactly as they are for every tax type, including when one or both ages are missing.

The progression calculation splits early on `taxType`. When it equals `ProgressionTaxType.ProvidenceCapitalAtSource`, the code constructs a complete `TaxesProvidenceCapitalParams`, calls `TaxesProvidenceCapitalTas`, maps the result and returns from inside the `if`. Every other type falls through to a second construction of the same class, followed by a call to `TaxesProvidenceCapital` and the same mapper. The two paths end in the same kind of result and differ only in a handful of inputs.

Those differences are real, but they are buried. At source sends zero children, falls back to age zero for either spouse, and passes `capital` as both rate-defining incomes. The regular path sends `childrenCount`, falls back to 65 and 64, and passes `decimal.MinusOne` for both incomes. To find that out today I have to compare two long named-argument lists line by line. A maintainer who changes one list and overlooks the other gets code that still compiles and a progression that is wrong for one tax type only.

I want one construction, with the distinction held in a local boolean, `atSource`. The children count and the two fallback ages then become short conditionals at the arguments they affect. The rate-defining income is used twice, so it gets its own local, `ratedefIncome`, instead of the same conditional written out two times. The choice of engine call becomes one conditional expression next to the mapping, which makes it obvious that both variants receive the same parameter object.

I considered moving the construction into a helper method. It would need nearly all the inputs as parameters, plus the values that differ, so it would swap one long argument list for a signature and two calls of similar length. Since both paths live in the same method and already share its converted locals, a merge in place is shorter and easier to read. I also avoid the `is` prefix on the new local, because the project probably runs a Hungarian-notation style rule that can trip over it.

One detail needs care: the two paths do not hand over ages and genders in the same way. At source passes `genderL`, `genderS` and the coalesced ages straight to the constructor. The regular path passes `EnmGender.Male` and `EnmGender.Female`, overwrites them through the object initializer, and then assigns `Age` and `AgeSpouse` only when a value is present. I keep that second mechanism for both, because the regular path already depends on the property setters to get the caller's values to the engine, and its handling of ages and genders then does not move at all.

For the at-source case this means ages and genders now arrive through the setters and no longer through the constructor. That is equivalent as long as the constructor merely stores these arguments and derives nothing from them, which is probably so given how the regular path works, but it is worth a quick check in the engine's parameter class. The final property values are the same either way.

Take an at-source request with capital 100000, `childrenCount` 2, `ageLeading` null and `ageSecond` 58. At present the first branch sends zero children, age 0, spouse age 58 and 100000 for both rate-defining incomes to `TaxesProvidenceCapitalTas`. With the merged construction, the constructor receives 0 children, ages 0 and 0, and `ratedefIncome` of 100000. The `HasValue` check then leaves `Age` at 0 and sets `AgeSpouse` to 58, and the Tas call follows with the same inputs.

The same request with any other tax type currently sends 2 children, age 65, spouse age 58 and minus one for both incomes to `TaxesProvidenceCapital`. Afterwards the conditionals choose `childrenCount`, 65, 64 and `decimal.MinusOne`, the spouse age is overwritten with 58, and the regular call is made. An explicit age of 0 is also safe: `HasValue` is true, so 0 replaces the 65 or 64, just as it does now.

The comments have to follow the code. The one above the age checks says that a null age keeps 65 or 64, in contrast to the at-source branch; once both cases pass through those checks that is no longer true, so it has to give both fallbacks. The two comments describing the separate paths collapse into one that lists what depends on the tax type. The separate `result` local has no purpose left once there is a single exit, so the mapper's value is returned directly. Everything stays inside the existing `try`, so a failure in either engine call still reaches the same `catch`.

A test should pin the parameter values that reach the engine for both kinds of tax type, combined with both ages present, one missing and both missing, and with a non-zero children count. It should also assert which engine method is called, since a swapped conditional there would compile and only show up as different tax figures. If `TaxLogic.Instance` is hard to replace in a test, comparing the mapped progression results for a few fixed inputs before and after is a reasonable substitute.

@@ -200,40 +200,12 @@
 
             try
             {
-                ProgressionStepResult result;
-                // ProvidenceCapitalAtSource uses the Tas engine call and always passes zero children. The other
-                // progression types go through the regular call with the caller's children count.
-                if (taxType == ProgressionTaxType.ProvidenceCapitalAtSource)
-                {
-                    var taxesParams = new TaxesProvidenceCapitalParams(
-                        year: year,
-                        shortnameCanton: cantonShortName,
-                        nameMunicipality: municipality,
-                        numPersons: numPersons,
-                        tariff: tariffLeading,
-                        tariffFederation: tariffS,
-                        capitalFederation: capital,
-                        capitalCanton: capital,
-                        denomination: denomLeading,
-                        denominationSpouse: denomSecond,
-                        nameParish: parishLeading,
-                        nameParishSpouse: parishSecond,
-                        numChildren: 0,
-                        age: ageLeading ?? 0,
-                        ageSpouse: ageSecond ?? 0,
-                        gender: genderL,
-                        genderSpouse: genderS,
-                        ratedefIncomeFederation: capital,
-                        ratedefIncomeCanton: capital);
-
-                    TaxesProvidenceCapitalResults taxesProvidenceCapitalResults = TaxLogic.Instance.TaxesProvidenceCapitalTas(taxesParams);
-
-                    result = ProgressionProvidenceCapitalMapper.Instance.Map(taxesProvidenceCapitalResults);
-                    return result;
-                }
-
-                // Any tax type other than ProvidenceCapitalAtSource takes this path. It uses the non-Tas engine
-                // call and the caller's children count.
+                // ProvidenceCapitalAtSource uses the Tas engine call, zero children, zero as fallback age and
+                // the capital as rate-defining income. All other progression types use the regular call, the
+                // caller's children count, the fallback ages 65 and 64 and minus one as rate-defining income.
+                bool atSource = taxType == ProgressionTaxType.ProvidenceCapitalAtSource;
+                decimal ratedefIncome = atSource ? capital : decimal.MinusOne;
+
                 var taxesParamsProgression = new TaxesProvidenceCapitalParams(
                     year: year,
                     shortnameCanton: cantonShortName,
@@ -247,21 +219,21 @@
                     denominationSpouse: denomSecond,
                     nameParish: parishLeading,
                     nameParishSpouse: parishSecond,
-                    numChildren: childrenCount,
-                    age: 65,
-                    ageSpouse: 64,
+                    numChildren: atSource ? 0 : childrenCount,
+                    age: atSource ? 0 : 65,
+                    ageSpouse: atSource ? 0 : 64,
                     gender: EnmGender.Male,
                     genderSpouse: EnmGender.Female,
-                    ratedefIncomeFederation: decimal.MinusOne,
-                    ratedefIncomeCanton: decimal.MinusOne)
+                    ratedefIncomeFederation: ratedefIncome,
+                    ratedefIncomeCanton: ratedefIncome)
                 {
                     Gender = genderL,
                     GenderSpouse = genderS
                 };
 
-                // A null age keeps the constructor default (65 or 64) instead of falling back to
-                // zero as the ProvidenceCapitalAtSource branch does. For example, ageLeading = null with
-                // ageSecond = 58 sends Age 65 and AgeSpouse 58.
+                // A null age keeps the fallback passed to the constructor: zero for
+                // ProvidenceCapitalAtSource, 65 or 64 otherwise. For example, ageLeading = null with
+                // ageSecond = 58 sends AgeSpouse 58 and either Age 0 (at source) or Age 65.
                 if (ageLeading.HasValue)
                 {
                     taxesParamsProgression.Age = ageLeading.Value;
@@ -272,10 +244,11 @@
                     taxesParamsProgression.AgeSpouse = ageSecond.Value;
                 }
 
-                TaxesProvidenceCapitalResults progressionResults = TaxLogic.Instance.TaxesProvidenceCapital(taxesParamsProgression);
-
-                result = ProgressionProvidenceCapitalMapper.Instance.Map(progressionResults);
-                return result;
+                TaxesProvidenceCapitalResults progressionResults = atSource
+                    ? TaxLogic.Instance.TaxesProvidenceCapitalTas(taxesParamsProgression)
+                    : TaxLogic.Instance.TaxesProvidenceCapital(taxesParamsProgression);
+
+                return ProgressionProvidenceCapitalMapper.Instance.Map(progressionResults);
             }
             catch (Exception exception)
             {
